When a tube runs in reverse, its ghost crate does not animate. SetDirection sets the slot's clip speed to half the direction, so direction -1 gives a negative speed. It still rewinds the clip to time 0, which is the clip's first frame. A clip that plays backwards from its first frame is already at its end, so the crate stays still in reversed tubes while forward tubes animate normally.

Reversed tubes should play the crate animation through from the other end, for all three slots. Forward and stopped tubes should behave exactly as they do now.

SetDirection stores the new direction and then switches on tubePosition. Each of the three known slots (1, 0 and -1) picks its own clip: "ghostCrateTop", "ghostCrateMiddle" or "ghostCrateBottom". For each clip it writes the same two lines. The speed becomes direction * 0.5f, and the time becomes 0. After that, each slot sets up its particles: visibility for the top and bottom slots, and rotation and position for the middle slot.

Those two lines are only correct when the speed is positive. Direction 1 gives speed 0.5, and time 0 is the first frame, so the clip runs forward from its start. Direction -1 gives speed -0.5, but the time is still 0. A clip that moves backwards from its first frame has nowhere to go. It is already at the end of its reverse run, so a reversed tube shows a static ghost crate.

The particles do respond to direction. The top and bottom slots swap which renderers are visible, and the middle slot turns tubeParticles to x = 90 instead of -90. So the tube looks reversed, but the crate does not move. The clip timing is the only part that was written with forward motion in mind.

The fix is for the starting point to follow the sign of the speed. For a negative direction the clip should start at its last frame, which is AnimationState.length. For any other direction it should start at time 0, as it does now. Direction 0 gives speed 0, and leaving its time at 0 keeps today's behaviour for a stopped tube.

The same pair of lines appears three times, once per slot, and only the clip name differs. Fixing them in place would mean writing the same if/else three times. That copies the bug pattern rather than removing it. Instead I move the speed-and-time logic into one private helper that takes the clip name, and each case calls it with its own name.

The helper fetches the AnimationState once, sets the speed to direction * 0.5f, and chooses time 0 or the clip length from the sign of direction. It reads the direction field, which SetDirection has already assigned by the time the switch runs, so it needs no second parameter. Keeping it private means no outside code starts depending on it. AnimationState comes from UnityEngine, which the file already imports.

I looked at other ways the existing code could suggest. One is to flip the wrap mode, or to call Play or Rewind on the Animation component. Both would change more than the starting frame, and probably clash with whatever already drives these clips elsewhere. The current code never starts playback itself; it only sets speed and time. Setting time to the length stays the smallest change that matches that pattern.

Two examples, assuming a clip of length L. First, the top slot with direction -1. Today the speed is -0.5 and the time is 0, so the clip is finished before it begins, and the particles and flare are shown. With the fix the speed is still -0.5, the time is L, and the crate plays backwards over about 2L seconds. The particle handling is unchanged. Second, the middle slot with direction 1. Both today and after the fix, the speed is 0.5 and the time is 0, and tubeParticles is rotated to x = -90 with local z = -2.5.

The edge cases:
- Direction values other than -1, 0 and 1 keep their current speed, direction * 0.5f. Any negative value now starts at the clip's end, which is the only sensible start for backward playback.
- Slots other than the three known ones still match no case, so they only store the direction, as the comment above the switch says.
- The order requirement remains: SetPosition must still be called before SetDirection, because the switch still reads tubePosition.
- No public member changes name or signature. The editor side builds a prefab of this type and assigns it by field name, which does not involve these methods.

Two comments need updating. The header comment says the clip is rewound to time 0, which will no longer be true for negative directions, so it now names both starting points. The comment above the switch explains the speed for 1 and -1; I add that -1 starts from the last frame so it matches the new behaviour. A test should, for each of the three slots, check the time after SetDirection(-1), SetDirection(1) and SetDirection(0): length, 0 and 0 in turn, with the speed at -0.5, 0.5 and 0.

@@ -1,7 +1,8 @@
 /*
  * Animates a tube's ghost crate and particles for a tube slot and a direction. SetDirection reads
  * the slot stored by SetPosition, so that call must come first. It sets the slot's clip speed to
- * half the direction, rewinds the clip to time 0, then updates the particles.
+ * half the direction, rewinds the clip to time 0 for a forward or stopped tube or to the clip's
+ * last frame for a reversed tube, then updates the particles.
  */
 using UnityEngine;
 
@@ -36,15 +37,27 @@
 		tubePosition = newPosition;
 	}
 
+	private void  RewindGhostCrate ( string clipName  )
+	{
+		AnimationState clip = ghostCrate.animation[clipName];
+		clip.speed = direction * 0.5f;
+		// A forward clip starts at its first frame. A reversed clip has to start at its last
+		// frame, otherwise it is already at the end of its backward run and never moves.
+		if(direction < 0){
+			clip.time = clip.length;
+		}else{
+			clip.time = 0;
+		}
+	}
+
 	public void  SetDirection ( int newDirection  )
 {
 	direction = newDirection;
 	// Slots other than 1, 0 and -1 only store the direction; direction 1 gives clip speed 0.5 and
-	// -1 gives -0.5.
+	// -1 gives -0.5, with the -1 clip starting from its last frame.
 	switch(tubePosition){
 
-		case 1:		ghostCrate.animation["ghostCrateTop"].speed = direction * 0.5f;
-					ghostCrate.animation["ghostCrateTop"].time = 0;
+		case 1:		RewindGhostCrate("ghostCrateTop");
 					// The top slot hides the particles and flare for direction 1 and shows them
 					// otherwise; the bottom slot does the reverse.
 					if(direction == 1){
@@ -56,8 +69,7 @@
 
 					}
 					break;
-		case 0:		ghostCrate.animation["ghostCrateMiddle"].speed = direction * 0.5f;
-					ghostCrate.animation["ghostCrateMiddle"].time = 0;
+		case 0:		RewindGhostCrate("ghostCrateMiddle");
 					if(direction == 1){
 						Vector3 angles = tubeParticles.transform.eulerAngles;
 						angles.x = -90;
@@ -74,8 +86,7 @@
 						tubeParticles.transform.localPosition = localPos;
 					}
 					break;
-		case -1:	ghostCrate.animation["ghostCrateBottom"].speed = direction * 0.5f;
-					ghostCrate.animation["ghostCrateBottom"].time = 0;
+		case -1:	RewindGhostCrate("ghostCrateBottom");
 					if(direction == 1){
 						tubeParticles.renderer.enabled = true;
 						tubeFlare.renderer.enabled = true;
